Weapons, shields and armor lose their visual data when balance entries load. Only runes get their sprite, icon, inventory order and effect cache read. Every other item type returns from loading right after its levels, so these fields keep their defaults. Battle setup draws a character's equipment from the item's sprite, so equipped gear currently gets a null sprite, and equipment effects are never preloaded. Every item type should load the visual fields its entry carries. Runes must keep loading exactly as they do now, and lifetime and workshop level stay rune-only.

Init reads id, name, analytics key and description. It maps the type string and builds the per-level array. Then it checks `type != ItemType.Rune` and returns true for anything that is not a rune. Only after that check does it read `inventoryOrder`, `sprite`, `icon` and `lifetimeDays`, the optional `workshopLevel`, and the optional `vFxCache` array. The comment above the early return admits that order, sprite, icon and lifetime stay unset for non-runes. The class summary and the header describe the same split.

That split is wrong for part of the program. Battle parsing looks up an item by id, fetches its level data, and for characters stores `itemData.sprite` in `equipmentVisual` keyed by `itemData.type`. That dictionary is keyed by weapon, shield and armor slots, so the items going into it are mostly not runes. For those items `sprite` is never assigned and stays null, so every equipment slot gets a null sprite name. The game controller has a similar dependency. When it collects effect prefabs to preload, it adds `itemData.vFxCache` whenever that array is non-null. For equipment the array is always null, because the `vFxCache` block sits after the early return. Any effects listed on a weapon entry are silently dropped.

The cause is only ordering. The visual fields are read inside the rune-only tail of Init, but they are not rune-specific. Lifetime and workshop level really are rune concepts. Workshop runes are grouped by `workshopLevel`, and that grouping only happens after a type check that skips non-runes. So I want to move the visual reads ahead of the early return and leave lifetime and workshop level where they are.

The obvious alternative is to delete the early return and let every type run the whole tail. That would call `info.Get<int>("lifetimeDays")` on equipment entries that probably have no such key. Whatever `Get` does with a missing key, an exception or a default, would then hit every weapon, and equipment would end up with a `runeLifeTime` and a `workshopLevel` that mean nothing for it. Keeping the early return and moving only the visual reads keeps the rune tail honest.

The harder question is strictness. For runes, `inventoryOrder`, `sprite` and `icon` are read with plain `Get` and no `ContainsKey` check, so runes are treated as always carrying them. I do not want to change what a rune entry gets in any case, including an odd one missing a key. For equipment I cannot assume every entry has all three keys. Some armor may have no icon or no inventory order. Reading them unguarded for equipment could turn today's clean load into a failure.

So I will add one private helper that takes the JSON object and a flag saying whether the keys are required. For each of the three keys it reads the value when the flag is set or when `ContainsKey` reports the key. Otherwise it leaves the property at its default. Init calls it with `type == ItemType.Rune`. Runes therefore run exactly the same three `Get` calls as before, and equipment reads whatever it carries. The helper also takes over the existing `vFxCache` block unchanged. That block already guards with `ContainsKey` and falls back to null, so it is safe for any type. It keeps the distinction that a missing key gives null rather than an empty array.

Having the helper assign `vFxCache = null` explicitly for an absent key matches the current else branch. For a fresh object that is the same as the field default. A second `Init` on the same object would also reset it, as it does today for runes.

One ordering detail changes for runes. The effect cache is now parsed before `lifetimeDays` and `workshopLevel` instead of after them. Each of these reads is independent, so the values a rune ends up with are identical. The only difference would be which fields are already filled if a later `Get` throws partway through, and nothing relies on a half-initialised item.

Several comments have to change with the code. The comment above the early return currently names order, sprite and icon as unset for non-runes. It should now say that only lifetime and workshop level keep their defaults there. A short comment before the helper call should explain why visuals are read for every type, and why runes are strict while others are lenient. The class summary says only runes load past the basic fields and levels, which becomes false. The header says Init fills the common fields and levels for every type and then reads rune-only fields, so it should add the visual fields to the common part. No public member is renamed and no signature changes.

For a weapon entry with `"type": "weapon"`, `"sprite": "sword_01"`, `"icon": "sword_01_icon"` and no `vFxCache`, the current code leaves `sprite` and `icon` null and `order` at 0. Battle parsing then stores null under `ItemType.Weapon`. After the change `sprite` is "sword_01" and `icon` is "sword_01_icon", which is what ends up in the equipment visual. `order` stays 0 because the key is absent, and `vFxCache` stays null. If that weapon also carried `"vFxCache": ["slash_fx"]`, today the array is ignored. Afterwards it is a one-element array, and the game controller's preload would include "slash_fx". A rune entry carrying all its keys gives the same order, sprite, icon, lifetime, workshop level and effect cache as before. Callers that read rune icons, descriptions and lifetimes see no difference.

A test should build an item from a weapon JSON with sprite and icon and check that both come back, with `order` 0 and `vFxCache` null when those keys are absent. It should build one with a `vFxCache` array and check its contents in order. A rune fixture should pin that order, sprite, icon, `runeLifeTime` and `workshopLevel` match what they are today, including -1 when `workshopLevel` is missing. Equipment should still report `workshopLevel` 0 and a zero `runeLifeTime`, so nothing rune-only leaks into other types.

@@ -1,15 +1,16 @@
 /*
  * Parses one item's balance JSON into read-only properties plus an array of per-level records that
- * GetInfoByLevel serves by index. Init fills the common fields and levels for every type, then
- * reads the rune-only fields; GetId exposes the parsed id to the storage interface.
+ * GetInfoByLevel serves by index. Init fills the common fields, levels and visual fields (order,
+ * sprite, icon, vFxCache) for every type, then reads the rune-only fields; GetId exposes the parsed
+ * id to the storage interface.
  */
 using System;
 using SimpleJson;
 using UnityEngine;
 
 /// <summary>
-/// Balance entry for one item; only runes load past the basic fields and levels, other types keep
-/// defaults.
+/// Balance entry for one item; every type loads its basic fields, levels and visuals, while lifetime
+/// and workshop level are read for runes only and keep their defaults for other types.
 /// </summary>
 public class ItemData : IDataStorageObject
 {
@@ -72,14 +73,14 @@
 		{
 			levels[i] = new ItemLevelData((JsonObject)jsonArray[i]);
 		}
-		// Non-rune items stop here, so order, sprite, icon and lifetime stay unset.
+		// Equipment is drawn from its sprite and icon too, so visuals are read for every type.
+		// Runes must carry order, sprite and icon; other types keep defaults for absent keys.
+		ReadVisuals(info, type == ItemType.Rune);
+		// Non-rune items stop here, so lifetime and workshop level keep their defaults.
 		if (type != ItemType.Rune)
 		{
 			return true;
 		}
-		order = info.Get<int>("inventoryOrder");
-		sprite = info.Get<string>("sprite");
-		icon = info.Get<string>("icon");
 		runeLifeTime = TimeSpan.FromDays(info.Get<int>("lifetimeDays"));
 		if (info.ContainsKey("workshopLevel"))
 		{
@@ -89,6 +90,27 @@
 		{
 			// -1 marks a rune that has no workshopLevel key.
 			workshopLevel = -1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads order, sprite, icon and vFxCache. When required is set the first three are read
+	/// unconditionally; otherwise each is read only if its key is present and keeps its default.
+	/// </summary>
+	private void ReadVisuals(JsonObject info, bool required)
+	{
+		if (required || info.ContainsKey("inventoryOrder"))
+		{
+			order = info.Get<int>("inventoryOrder");
+		}
+		if (required || info.ContainsKey("sprite"))
+		{
+			sprite = info.Get<string>("sprite");
+		}
+		if (required || info.ContainsKey("icon"))
+		{
+			icon = info.Get<string>("icon");
 		}
 		if (info.ContainsKey("vFxCache"))
 		{
@@ -104,7 +126,6 @@
 			// Null, not an empty array, signals that no vFxCache key was present.
 			vFxCache = null;
 		}
-		return true;
 	}
 
 	public int GetId()
